When a partner is loaded or replayed from the account, its stored settings are replaced along with it, but only partner, department and supplier changes are announced. Anything listening for the stocktake category or the products group-by mode is told nothing and can keep showing the previous partner's choice. Listeners to those two existing notifications should also hear about it when a load brings in a different value, including the first load, when no settings were held before. A reload that brings the same values must stay quiet, and listeners must find all the new partner data in place.

Both load paths do the same thing with settings today: they assign the result of the repository's Get for the new partner's id to _partnerSettings, and then forget that anything was replaced. The partner, the departments and the suppliers each go through a setter that returns args when something differs, and those args decide which events fire. The settings have no such step, so a swap of settings goes by without a word.

That matters because StocktakeCategoryIdChanged exists precisely so that someone can follow the stocktake category. SetStocktakeCategoryId raises it after saving, so a listener hears about a choice made through that method. If the same value changes because another partner is loaded, the listener hears nothing. ProductsGroupByModeChanged is in the same position: neither load path touches it, although the mode arrives with the same settings object.

Take a concrete switch. The held settings have StocktakeCategoryId 11111111-1111-1111-1111-111111111111 and the incoming partner's settings have 22222222-2222-2222-2222-222222222222, with the same group-by mode in both. Today LoadPartner replaces the object, raises whichever of PartnerChanged, DepartmentsChanged and SuppliersChanged apply, and returns. With the new behaviour the category is found different, so StocktakeCategoryIdChanged fires once after those three, while ProductsGroupByModeChanged stays silent because the modes are equal.

The opposite case is a repeated load of the same partner. The repository is read again and hands back the same category and the same mode. Both comparisons come out equal, the result is None, and neither notification is raised. This is important because LoadPartner can run again for a partner that has not changed, and a refresh with nothing new should not make screens rebuild.

The simplest alternative is to raise both notifications whenever PartnerChanged fires. I don't like it, because it ties two separate questions together. Two partners can share a category and a mode, in which case there is nothing to announce, and the settings can differ even when the partner itself compares as equal. Comparing the settings fields directly follows the rule the load methods already keep, which is to announce only the parts that differ.

Timing needs some care. The comparison has to happen when the settings are replaced, before any handler runs. If I waited until after PartnerChanged, a handler could already have started changing a setting, and I would be comparing against a value that the load did not bring. So the reload step returns what differs, the load method keeps that in a local next to partnerArgs, depArgs and supplArgs, and the notifications go out at the end from that stored answer.

Raising them last also gives listeners a consistent picture. By then the settings, the partner, the departments and the suppliers have all been replaced, so a handler that reads PartnerSettings or the supplier list gets data belonging to one partner. It keeps the existing three events in their present order as well, with the two settings notifications simply following them.

The first load is the edge case I have to decide on. PartnerSettings returns null while nothing is held, so there is no earlier value to compare with. I treat that as a change of both fields, in the same way that the first partner yields args from SetPartner when no partner was there. The alternative, staying quiet, would leave a listener that subscribed early with nothing to tell it that the settings have become readable. The cost is that both notifications now fire on a first load, which callers can notice, so it belongs in the description of the behaviour.

I put the replacement and the comparison in one private method, since both LoadPartner and SetPartner(AccountContext) need them and should not drift apart. It takes the partner and reads its Id itself, and it looks at the before and after values through the PartnerSettings property, so the missing case arrives as a plain null. A small private flags enum carries the answer. Two booleans would also work, but they would have to travel as a pair through both load methods, and one value reads better beside the existing args.

The other settings stay out of this. I know that the price list code reads fields such as PriceListAllTabGroupByUnitId and PriceListStoreTabCategoryId straight from PartnerSettings, so after a switch it gets the new values whenever it asks. Giving those fields notifications of their own would be a wider change to what the service offers. The two I cover already have listeners' hooks; they just aren't used on this path.

Locking differs slightly between the two sources of StocktakeCategoryIdChanged. In the setter it is raised while the lock is still held, and the comment there says so. The load methods take no lock around the reload, and I leave that as it is, because making them wait on a save in progress would alter more than notification. The comment in the setter should mention that the load methods raise the event without the lock, so that nobody reads it as a promise about every raise. It is probably still worth checking that existing handlers don't repeat expensive work when PartnerChanged and a settings notification arrive together.

Tests should pin down both load paths. Loading a partner whose category differs raises the category notification once and leaves the mode one alone, and the reverse holds for a differing mode. Loading identical settings again raises neither. A first load with nothing held raises both. One more test should read PartnerSettings, Partner and Suppliers inside a handler and find the new partner's data in all of them. A failed GetPartner returns before the settings are touched, so it should raise nothing at all.

@@ -3,7 +3,8 @@
  * partner's locally stored PartnerSettings. LoadFromDatabase restores this state silently from the
  * partner kept on the account. LoadPartner fetches the partner through the account's
  * INetworkManager and stores it on the account; SetPartner(AccountContext) replays the partner the
- * account already holds. Both raise change events only for the parts that actually differ. Each
+ * account already holds. Both raise change events only for the parts that actually differ,
+ * including the stocktake category and the products group-by mode of the reloaded settings. Each
  * Set... method changes one settings field and persists the whole settings row under a shared
  * AsyncLock.
  */
@@ -94,8 +95,9 @@
 			var departments = partner.Outlets;
 			var suppliers = partner.Suppliers;
 			// Settings are reloaded before any event is raised; the repository's Get returns
-			// defaults for a partner with no stored row.
-			_partnerSettings = _partnerSettingsRepository.Get(partner.Id);
+			// defaults for a partner with no stored row. What differs is worked out here, so a
+			// handler that changes a setting cannot disturb the comparison.
+			var settingsChanges = ReloadSettings(partner);
 			var partnerArgs = SetPartner(partner);
 			var depArgs = SetDepartments(departments, accountContext, user);
 			var supplArgs = SetSuppliers(suppliers);
@@ -108,6 +110,7 @@
 				DepartmentsChanged?.Invoke(this, depArgs);
 			if (supplArgs != null)
 				SuppliersChanged?.Invoke(this, supplArgs);
+			RaiseSettingsChanges(settingsChanges);
 			return result;
 		}
 
@@ -120,7 +123,7 @@
 			var partner = accountContext.Account.Partner;
 			var departments = partner.Outlets;
 			var suppliers = partner.Suppliers;
-			_partnerSettings = _partnerSettingsRepository.Get(partner.Id);
+			var settingsChanges = ReloadSettings(partner);
 			var partnerArgs = SetPartner(partner);
 			var depArgs = SetDepartments(departments, accountContext, accountContext.Account.User);
 			var supplArgs = SetSuppliers(suppliers);
@@ -130,6 +133,7 @@
 				DepartmentsChanged?.Invoke(this, depArgs);
 			if (supplArgs != null)
 				SuppliersChanged?.Invoke(this, supplArgs);
+			RaiseSettingsChanges(settingsChanges);
 		}
 		
 		public event EventHandler<PartnerChangedArgs> PartnerChanged;
@@ -148,6 +152,57 @@
 			get;
 			private set;
 		} = new Supplier[0];
+
+		/// <summary>
+		/// The settings fields that have a change event of their own.
+		/// </summary>
+		[Flags]
+		private enum SettingsChanges
+		{
+			None = 0,
+			StocktakeCategoryId = 1,
+			ProductsGroupByMode = 2
+		}
+
+		/// <summary>
+		/// Replaces the held settings with the ones stored for the given partner and returns which
+		/// of the fields with a change event differ from before. Raises nothing itself.
+		/// </summary>
+		private SettingsChanges ReloadSettings(Api.Cydevel.Data.Partner partner)
+		{
+			var before = PartnerSettings;
+			_partnerSettings = _partnerSettingsRepository.Get(partner.Id);
+			var after = PartnerSettings;
+
+			// When no settings were held before, both fields count as changed, just as the first
+			// partner counts as a change in SetPartner.
+			var changes = SettingsChanges.None;
+			if (before == null || before.StocktakeCategoryId != after.StocktakeCategoryId)
+			{
+				changes |= SettingsChanges.StocktakeCategoryId;
+			}
+			if (before == null || before.ProductsGroupByMode != after.ProductsGroupByMode)
+			{
+				changes |= SettingsChanges.ProductsGroupByMode;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Raises the change event of each field found different by ReloadSettings. The load
+		/// methods call this last, when partner, departments and suppliers are updated too.
+		/// </summary>
+		private void RaiseSettingsChanges(SettingsChanges changes)
+		{
+			if ((changes & SettingsChanges.StocktakeCategoryId) != 0)
+			{
+				StocktakeCategoryIdChanged?.Invoke(this, EventArgs.Empty);
+			}
+			if ((changes & SettingsChanges.ProductsGroupByMode) != 0)
+			{
+				ProductsGroupByModeChanged.OnNext();
+			}
+		}
 
 		private PartnerChangedArgs SetPartner(Api.Cydevel.Data.Partner partner)
 		{
@@ -291,7 +346,8 @@
 				}
 				_partnerSettings.Value.StocktakeCategoryId = categoryId;
 				await _partnerSettingsRepository.InsertOrUpdateAsync(_partnerSettings.Value).ConfigureAwait(false);
-				// Raised only after the save completes and while the lock is still held.
+				// Raised here only after the save completes and while the lock is still held; the
+				// load methods raise it without the lock.
 				StocktakeCategoryIdChanged?.Invoke(this, EventArgs.Empty);
 			});
 		}
